In the Mongo component builder, the loop that walks the server addresses also spells out every field of the component it reports. The rules for stopping and the shape of a component are therefore tangled together. The loop also reads the host and port of each server again for the check, for the remote fields and for the URL, so nothing ties the values that were checked to the values that are reported. Make the loop short and easy to follow, and report exactly the values that were checked. The components, their order, the stopping rule and the trace message must stay as they are.

The loop body currently does two jobs. It decides whether a server address is complete, and it assembles an `ApplicationInventoryComponent` inline with five assignments. Two of those assignments, `Type` and `Vendor`, are literals that never vary. The other three depend only on the host and the port. A reader who wants to know when the sequence ends has to read past the object initializer, and a reader who wants to know what a reported server looks like has to dig it out of an iterator.

The repeated property access is the more concrete form of duplication. For a complete address, `server.Host` is evaluated three times: in the `string.IsNullOrEmpty` check, for `RemoteHost`, and inside `Url`. `server.Port` follows the same pattern. The server objects probably come from a reflection layer, so I prefer not to assume that each read is free or always returns the same value. What the code means is simple: take a host and a port, check them, and report them. Reading each one into a local variable says exactly that, and the checked string is then the reported string.

With `host` and `port` as locals, the construction no longer needs the server object at all. I move it into a private static method, `CreateComponent`, that takes two strings. Passing strings rather than the server also keeps the type of the server entry out of the signature, so the loop can keep using `var`. The fixed values `"db"` and `"MongoDB"` become the constants `ComponentType` and `VendorName` at the top of the class. That leaves the new method showing clearly which fields vary per server and which do not.

I considered replacing the loop with a `TakeWhile` followed by a `Select`, since the sequence ends at the first incomplete address. The trace call would then have to sit inside the predicate as a side effect, which is harder to follow than the present `if` with its `yield break`. I also considered putting the check inside the new method and returning null for an incomplete address. The loop would still need to test that result in order to stop, so the decision would merely be spread over two places. The check therefore stays in the loop, and `CreateComponent` documents that it expects both values to be non-empty.

Take a server with host "db1" and port "27017". Under the present lines it passes the check and yields a component with `Type` "db", `RemoteHost` "db1", `RemotePort` "27017", `Url` "db1:27017" and `Vendor` "MongoDB". Under the new lines the same two strings go through the locals into `CreateComponent`, and all five fields come out identical. If that server is followed by one with an empty host and port "27018", and then by a third complete server, both versions yield only the first component, write the trace message and end the sequence.

There is one small difference in evaluation. Today the `||` short-circuits, so `server.Port` is not read when the host is null or empty. With the locals, the port is read before the check in that case too. The result is the same as long as reading the port is an ordinary property read, which I expect, but it still has to be checked against the type behind the server entries. The method remains an iterator, so components are still produced one at a time as the caller enumerates.

A test should pin down the five field values for one complete address, since that is the part that moves. A second test should use a complete address, then an incomplete one, then another complete one, and expect exactly one component, once with an empty host and once with an empty port. The comment with the "db1:27017" example moves along with the URL construction, because that is the line it explains.

@@ -10,6 +10,9 @@
     /// </summary>
     public class MongoDbComponentBuilder : IMongoDbComponentBuilder
     {
+        private const string ComponentType = "db";
+        private const string VendorName = "MongoDB";
+
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(MongoDbComponentBuilder));
         private readonly IMongoClientReflector _mongoClientReflector;
 
@@ -40,9 +43,13 @@
 
             foreach (var server in servers)
             {
+                // Read each value once, so that the values checked are the values reported.
+                var host = server.Host;
+                var port = server.Port;
+
                 // Host and Port are both strings here; an empty value would produce a URL like
                 // ":27017", so such an entry is not reported.
-                if (string.IsNullOrEmpty(server.Host) || string.IsNullOrEmpty(server.Port))
+                if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port))
                 {
                     Logger.Trace("MongoServerAddress Host or Port was null.");
                     // This ends the whole sequence, not just this entry, so servers listed after
@@ -50,17 +57,28 @@
                     yield break;
                 }
 
-                // Example: host "db1" and port "27017" give the URL "db1:27017", with no scheme
-                // prefix.
-                yield return new ApplicationInventoryComponent
-                {
-                    Type = "db",
-                    RemoteHost = server.Host,
-                    RemotePort = server.Port,
-                    Url = server.Host + ":" + server.Port,
-                    Vendor = "MongoDB",
-                };
+                yield return CreateComponent(host, port);
             }
+        }
+
+        /// <summary>
+        /// Create the inventory component for a single server address.
+        /// </summary>
+        /// <param name="host">Host of the server; must not be null or empty.</param>
+        /// <param name="port">Port of the server; must not be null or empty.</param>
+        /// <returns>Inventory component describing the server.</returns>
+        private static ApplicationInventoryComponent CreateComponent(string host, string port)
+        {
+            // Example: host "db1" and port "27017" give the URL "db1:27017", with no scheme
+            // prefix.
+            return new ApplicationInventoryComponent
+            {
+                Type = ComponentType,
+                RemoteHost = host,
+                RemotePort = port,
+                Url = host + ":" + port,
+                Vendor = VendorName,
+            };
         }
     }
 }
